The private PowerPoint-running check always answers true, whether or not PowerPoint is open, so this attachment application can never tell if it has to start PowerPoint. The check should report whether a PowerPoint process is really running in the current user's session.

Right now `IsPowerPointRunning` is a single `return (true);`, and its comment says so: callers can never take a not-running branch. That is fine while everything else in the class is a stub. But it is the one piece of state this application needs before `StartAndShow` or `OpenAttachment` can decide between attaching to an existing PowerPoint and launching a new one. A constant answer makes that decision impossible.

I want to check the process table rather than try to get a running COM instance through the `Microsoft.Office.Interop.PowerPoint.Application` field `myApplicatons`. Asking COM for an active object would need marshalling helpers the file does not use yet. A failed lookup would throw, and the check would need its own error handling. `System.Diagnostics.Process.GetProcessesByName` is in the standard library, needs only a new `using System.Diagnostics;`, and can't throw just because PowerPoint is absent: it returns an empty array. The executable's process name is "POWERPNT", which I keep as a local constant inside the method so the name appears in one place.

There is one edge case. On a terminal server another user's PowerPoint would also match, and that instance is useless to us. So I compare each process's `SessionId` with the session of the current process and only accept a match in the same session. `Process` objects hold handles, so I dispose every returned process in a `finally`, and I dispose the current-process handle with `using`. The comment that promised an unconditional true has to go, because it would become false.

For examples: with no PowerPoint open, the lookup returns an empty array, and the method now gives false where it used to give true. With PowerPoint open only in another user's session, the array has one entry, its `SessionId` differs, and the result is false. With PowerPoint open in our own session, it is true, the same as before. A test should pin down these three cases, and also that the method does not throw when the lookup returns nothing.

@@ -8,6 +8,7 @@
    using System;
    using System.ComponentModel;
    using System.ComponentModel.Composition;
+   using System.Diagnostics;
    using System.Windows;
    using System.Windows.Forms;
    using System.Windows.Interop;
@@ -55,8 +56,30 @@
       private Boolean IsPowerPointRunning()
       //--------------------------------------
       {
-            // Always answers true, so callers never take a not-running branch based on this check.
-            return (true);
+            // Answers true only if a PowerPoint process runs in the current user's session.
+            const string processName = "POWERPNT";
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+               using (Process current = Process.GetCurrentProcess())
+               {
+                  foreach (Process process in processes)
+                  {
+                     if (process.SessionId == current.SessionId)
+                     {
+                        return (true);
+                     }
+                  }
+               }
+               return (false);
+            }
+            finally
+            {
+               foreach (Process process in processes)
+               {
+                  process.Dispose();
+               }
+            }
       }
 
       /// <summary>
